Tapping the default-body button fails without explanation when something is misconfigured. If the button has no GUITexture, or a figure, default mesh or menu script is unassigned in the inspector, the first tap throws a bare NullReferenceException. When neither figure is active, a tap quietly resets nothing. The script should name missing references once at startup and log what each tap actually reset.

Today the script does nothing until a single touch begins. Then it calls GetComponent<GUITexture>().HitTest and dereferences objectToMoveMale, objectToMoveFemale, the default meshes, MenuMaster and WoodMenuMaster. All of these come from the inspector or the scene setup. Nothing checks them, so a missing link shows up only on device, on the first tap, as a NullReferenceException that doesn't say which field was empty. The class name doesn't help either. The script is probably attached to an icon object such as cubeGuideOldIcon, and TurnOffMenusScript holds it in a field called cubeGuideFatIconScript, so the name MaleFat in a stack trace says little about which button broke.

I want a startup report. A Start method checks the references the tap handler relies on first and warns for each one that is missing. Each warning carries the GameObject's name and passes `this` as context, so clicking it in the console selects the right object. I don't report every mesh and texture field. The figures, the two default meshes, the two menu scripts and the GUITexture component cover the paths a tap always or usually takes, and that keeps the report short. A small helper takes a UnityEngine.Object, written out in full so there is no doubt which Object is meant. Because of that static type, the null comparison uses Unity's overloaded equality, which also catches destroyed objects. Start only warns and never disables the component. A partly wired scene keeps behaving exactly as it does now.

The second gap is the tap itself. If both objectToMoveMale.activeSelf and objectToMoveFemale.activeSelf are false, both mesh blocks are skipped. The icons and wood mode are still reset, but no body changes, and nothing says so. I put one branch after the two figure blocks, before the icon textures are set. When neither figure is active it logs a warning that no meshes were reset. Otherwise it logs a plain message naming which figures were restored. The branch only reads activeSelf, which the code above already reads, so the order of the mesh, icon and wood-mode work stays the same.

Take a tap on the button with only the male figure active. Today the male default mesh turns on, the other five male meshes turn off, the icons reset and the console stays silent. Afterwards the same state changes happen, and the console shows "cubeGuideOldIcon: default body restored (male: True, female: False)", assuming that object name. With both figures inactive, the state changes are identical before and after. The new version adds a warning saying that neither figure is active and no meshes were reset.

A play-mode test could leave MenuMaster empty and expect one "MenuMaster is not assigned" warning from Start. A second test could simulate a tap with both figures inactive and expect the warning while the icon textures are still reset. Touch simulation would probably need a small harness, since Input.touches cannot be faked directly.

@@ -52,6 +52,27 @@
 	public bool IsUp;
 
 	
+	void Start ()
+	{
+		// Name every missing link once at startup, instead of leaving it to surface later as a
+		// bare NullReferenceException on the first tap.
+		WarnIfMissing(GetComponent<GUITexture>(), "GUITexture component");
+		WarnIfMissing(objectToMoveMale, "objectToMoveMale");
+		WarnIfMissing(objectToMoveFemale, "objectToMoveFemale");
+		WarnIfMissing(SkinnedMeshMaleObjectDefault, "SkinnedMeshMaleObjectDefault");
+		WarnIfMissing(SkinnedMeshFemaleObjectDefault, "SkinnedMeshFemaleObjectDefault");
+		WarnIfMissing(MenuMaster, "MenuMaster");
+		WarnIfMissing(WoodMenuMaster, "WoodMenuMaster");
+	}
+
+	void WarnIfMissing (UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning(name + ": " + fieldName + " is not assigned", this);
+		}
+	}
+
 	void Update ()
 	{
 
@@ -98,6 +119,15 @@
 
 		        	}
 
+		        	if (!objectToMoveMale.activeSelf && !objectToMoveFemale.activeSelf)
+		        	{
+		        		Debug.LogWarning(name + ": default body tapped but neither figure is active; no meshes were reset", this);
+		        	}
+		        	else
+		        	{
+		        		Debug.Log(name + ": default body restored (male: " + objectToMoveMale.activeSelf + ", female: " + objectToMoveFemale.activeSelf + ")", this);
+		        	}
+
 		        	cubeGuideDefaultIcon.texture = cubeGuideDefaultTexture; 
 		        	cubeGuideFatIcon.texture = cubeGuideFatTexture; 
 		        	cubeGuideOldIcon.texture = cubeGuideOldTexture;
